Tutorial text and win-screen counters can't be skipped. A typed tutorial message can only be stopped, which leaves a half-typed line in its label. A count such as the reward total can't be stopped or jumped to its end at all. Starting a second count on the same label runs both at once, and they fight over the text.

A tap-to-skip should show the finished message or the final number right away. A new count on a label should replace the one already running there. Finished text must look exactly as it would after the animation ends naturally.

Two coroutine helpers drive text. TextTyper stops the host's previous typer and starts TextTyperRoutine. That routine waits startDelay on real time, appends one character per letterDelay, and finally removes the host from textTypers. The dictionary maps each host to a bare Coroutine. The only other operation is StopTextTyper, which removes the entry and calls StopCoroutine when the host still exists. AnimateText just calls obj.StartCoroutine(AnimateTextRoutine(...)) and keeps nothing. Once a count is running, nobody can reach it again.

That is the root of the gap. To finish a typer early, the code would need to know the label, the whole message and how far the typing got. The dictionary holds none of that. A caller that wants a tap-to-skip can call StopTextTyper. Say the message is "Zoom in" and the label starts empty. Stopping after three letters leaves "Zoo" on screen, and the caller has no way to learn what is missing. The caller cannot simply set the label to the message either. The routine appends to whatever the label already holds, so a label that started as "Tip: " should end as "Tip: Zoom in", not "Zoom in".

The count has a similar problem. The win screen probably counts TotalReward up from 0 with a 0.2 second duration. If that screen counts the same label again, or the player skips ahead, the first coroutine keeps writing rounded lerp values while the second writes its own. The last one to end wins the text. No call can stop a count or show its final number.

I want each running animation to carry its own state, so it can be stopped or completed from outside. For the typer, a small private class TextTyperState holds the Coroutine, the label, the message with null already turned into an empty string, and a count of letters typed so far. The dictionary keeps its name and the rule stated in its comment: one typer per host. Only the value type changes, from Coroutine to this state class. The dictionary is private, so no caller depends on its type.

The routine loops while typed is below the message length. It appends message[typed], bumps typed and waits. For callers the observable behaviour is the same as the old foreach: the same letters, in the same order, with the same real-time waits, including the wait after the last letter before the entry goes away.

The new FinishTextTyper looks up the host. If there is no entry it returns false. Otherwise it stops the typer through StopTextTyper, appends message.Substring(typed) to the label and sets typed to the full length. With "Zoom in" typed three letters deep, the label goes from "Zoo" to "Zoo" plus "m in", which is "Zoom in". That is exactly what the routine would have produced. A finish that arrives during the last letter's wait appends nothing and still returns true.

The finish skips the label when Unity reports it destroyed. A destroyed host is already handled inside StopTextTyper, which skips StopCoroutine for it. The return value lets a tutorial tell "there was text to complete" from "nothing was typing". A first tap can then finish the message, and a later tap can move on.

I considered a simpler alternative: keep the Coroutine dictionary and have callers rebuild the text themselves. That pushes the "what was already in the label" problem onto every caller. Each would get it wrong in a different way. It is better solved once next to the routine that does the appending.

For counts, the key has to be the label, not the host. The fight I want to prevent is two counts on one Text. One host, such as a win screen, may legitimately count several labels at the same time. A second private class TextCounterState holds the host, the Coroutine and the end value. A dictionary textCounters maps Text to that state.

AnimateText now first stops any count on the same label through the new StopAnimateText, then records the new state, then starts the coroutine. The order matters. With a duration of 0 or less, AnimateTextRoutine never yields. It runs to its final assignment and its cleanup inside StartCoroutine itself. If the entry went in after StartCoroutine, a finished zero-length count would leave a stale entry behind. So the entry is registered first, and the routine removes it at the end. The same ordering is used for the typer. There it only matters for consistency, because that routine always yields on its start delay first.

Cleanup at the end of both routines removes the entry only if it still points at this routine's own state object. A typer replaced by TextTyper, or a count replaced by AnimateText, has already been stopped and removed. Still, an unconditional Remove at the end of an old routine would be the wrong habit once keys can be reused, because it could delete a newer entry. Comparing the state references costs nothing.

StopAnimateText leaves whatever number the count had reached. FinishAnimateText stops the count and writes Mathf.RoundToInt(to), the same text the routine's last line writes. Take a count from 0 to 100 over 2 seconds. At t = 0.5 it shows 25, and finishing there shows "100" at once instead of playing out the remaining time. A second AnimateText on that label at t = 0.5, counting from 0 to 50, used to leave two coroutines racing. Now the first stops at 25, and only the 0 to 50 count writes the label. This difference is one callers will notice, and the task asks for it.

A null label needs care, because Dictionary rejects null keys. Today AnimateText with a null label only fails inside the coroutine, where Unity logs the exception, and the caller sees nothing thrown. To keep that, tracking happens only when the label is a real reference, checked with a cast to object rather than Unity's overloaded null. StopAnimateText and FinishAnimateText also return early for a null reference. A destroyed label is still a non-null reference, so it can be a key. FinishAnimateText leaves its text alone, because the Unity null comparison reports it gone.

One edge stays as it is. If the host's GameObject is deactivated mid-animation, Unity ends the coroutine and the entry lingers. That is not harmful. Finishing later still writes the correct final text, and stopping skips a destroyed host. The comment on AnimateText about the coroutine belonging to obj remains true. I add a line saying a count already running on the label is stopped first. The header comment of the class gains a mention that counts and typers can be stopped or finished at once. The typer's null-message comment moves to where the null is now turned into an empty string.

Tests should pin a few things. Typing "Zoom in" into a label that starts as "Tip: ", then finishing after some letters, must give "Tip: Zoom in". Finishing a host with no typer must return false and leave the label untouched. A second finish right after the first must return false. FinishAnimateText from 0 to 100 must give "100", and a second call must return false. Two AnimateText calls on one label must leave only the second's end value after both durations. A zero-duration count must leave no entry, so a following FinishAnimateText returns false.

@@ -3,8 +3,9 @@
  * flags, per-mission kill counters and event-flow strings. reset clears the mission counters and
  * flags, and getLevelCash and getLevelKP read a mission's results from them. Wallet, XP and
  * gun-unlock calls keep no copy and go straight to ServerPreference. The text helpers run
- * coroutines on a MonoBehaviour the caller passes in, and the event-flow helpers send strings as
- * GameAnalytics design events.
+ * coroutines on a MonoBehaviour the caller passes in, keep track of them so a count or a typer can
+ * be stopped or finished at once, and the event-flow helpers send strings as GameAnalytics design
+ * events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,16 +229,44 @@
 	}
 
 	/// <summary>
-	/// Counts the label from 'from' to 'to' (whole numbers) over duration seconds.
+	/// A running count: the host it runs on and the number it ends at.
+	/// </summary>
+	class TextCounterState
+	{
+		public MonoBehaviour host;
+		public Coroutine routine;
+		public float to;
+	}
+
+	/// <summary>
+	/// Each label has at most one count: a new call replaces the entry, and finishing or stopping
+	/// removes it.
+	/// </summary>
+	static Dictionary<Text, TextCounterState> textCounters = new Dictionary<Text, TextCounterState>();
+
+	/// <summary>
+	/// Counts the label from 'from' to 'to' (whole numbers) over duration seconds. A count already
+	/// running on the same label is stopped first.
 	/// </summary>
 	public static void AnimateText(MonoBehaviour obj, Text label, float from, float to, float duration)
 	{
 		// The coroutine belongs to obj, so it ends when obj's GameObject is deactivated or
 		// destroyed.
-		obj.StartCoroutine(AnimateTextRoutine(label, from, to, duration));
-	}
-
-	static IEnumerator AnimateTextRoutine(Text label, float from, float to, float duration)
+		TextCounterState counter = new TextCounterState();
+		counter.host = obj;
+		counter.to = to;
+		// A null label is not tracked, so it cannot be stopped or finished.
+		if ((object)label != null)
+		{
+			StopAnimateText(label);
+			// The entry goes in before the coroutine starts: a duration of 0 or less finishes
+			// inside StartCoroutine and has to find its own entry to remove it.
+			textCounters[label] = counter;
+		}
+		counter.routine = obj.StartCoroutine(AnimateTextRoutine(label, counter, from, to, duration));
+	}
+
+	static IEnumerator AnimateTextRoutine(Text label, TextCounterState counter, float from, float to, float duration)
 	{
 		// Runs on scaled time, so a time scale of 0 holds the count still. From 0 to 100 over 2 s,
 		// t = 0.5 shows 25; a duration of 0 or less skips the loop.
@@ -247,13 +276,60 @@
 			yield return null;
 		}
 		label.text = Mathf.RoundToInt(to).ToString();
+		// Only this count's own entry is removed; a newer count on the label keeps its entry.
+		TextCounterState current;
+		if (textCounters.TryGetValue(label, out current) && current == counter)
+			textCounters.Remove(label);
+	}
+
+	/// <summary>
+	/// Stops the count running on label and leaves the number it had reached.
+	/// </summary>
+	public static void StopAnimateText(Text label)
+	{
+		TextCounterState counter;
+		if ((object)label != null && textCounters.TryGetValue(label, out counter))
+		{
+			// As with typers, a destroyed host compares equal to null, so StopCoroutine is
+			// skipped for it.
+			textCounters.Remove(label);
+			if (counter.host != null && counter.routine != null)
+				counter.host.StopCoroutine(counter.routine);
+		}
+	}
+
+	/// <summary>
+	/// Stops the count running on label and shows its end number at once. Returns false when the
+	/// label has no count running.
+	/// </summary>
+	public static bool FinishAnimateText(Text label)
+	{
+		TextCounterState counter;
+		if ((object)label == null || !textCounters.TryGetValue(label, out counter))
+			return false;
+		StopAnimateText(label);
+		// A destroyed label compares equal to null in Unity, so its text is left alone.
+		if (label != null)
+			label.text = Mathf.RoundToInt(counter.to).ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// A running typer: its label, the whole message and how many letters are already in.
+	/// </summary>
+	class TextTyperState
+	{
+		public Coroutine routine;
+		public Text label;
+		public string message;
+		public int typed;
 	}
 
 	/// <summary>
 	/// Each host has at most one typer: a new call replaces the entry, and finishing or stopping
 	/// removes it.
 	/// </summary>
-	static Dictionary<MonoBehaviour, Coroutine> textTypers = new Dictionary<MonoBehaviour, Coroutine>();
+	static Dictionary<MonoBehaviour, TextTyperState> textTypers = new Dictionary<MonoBehaviour, TextTyperState>();
 
 	/// <summary>
 	/// Types message into label one letter every letterDelay seconds after startDelay (real time).
@@ -262,34 +338,62 @@
 	{
 		// Stopping the old typer first keeps two messages from interleaving in one label.
 		StopTextTyper(obj);
-		textTypers[obj] = obj.StartCoroutine(TextTyperRoutine(obj, message, label, letterDelay, startDelay));
-	}
-
-	static IEnumerator TextTyperRoutine(MonoBehaviour obj, string message, Text label, float letterDelay, float startDelay)
+		TextTyperState state = new TextTyperState();
+		state.label = label;
+		// A null message types nothing; the label is not cleared, so the letters follow whatever
+		// text it already holds.
+		state.message = message ?? string.Empty;
+		textTypers[obj] = state;
+		state.routine = obj.StartCoroutine(TextTyperRoutine(obj, state, letterDelay, startDelay));
+	}
+
+	static IEnumerator TextTyperRoutine(MonoBehaviour obj, TextTyperState state, float letterDelay, float startDelay)
 	{
 		// Real-time waits keep the typing going while the game's time scale is 0.
 		yield return new WaitForSecondsRealtime(startDelay);
-		// A null message types nothing; the label is not cleared, so the letters follow whatever
-		// text it already holds.
-		foreach (char c in message ?? string.Empty)
-		{
-			label.text += c;
+		// typed counts the letters already in, so finishing early knows where the rest of the
+		// message starts.
+		while (state.typed < state.message.Length)
+		{
+			state.label.text += state.message[state.typed];
+			state.typed++;
 			yield return new WaitForSecondsRealtime(letterDelay);
 		}
-		textTypers.Remove(obj);
+		// Only this typer's own entry is removed; a newer typer on the host keeps its entry.
+		TextTyperState current;
+		if (textTypers.TryGetValue(obj, out current) && current == state)
+			textTypers.Remove(obj);
 	}
 
 	public static void StopTextTyper(MonoBehaviour obj)
 	{
-		Coroutine typer;
+		TextTyperState typer;
 		if (textTypers.TryGetValue(obj, out typer))
 		{
 			// The entry is removed first; a destroyed host compares equal to null in Unity, so
 			// StopCoroutine is skipped for it.
 			textTypers.Remove(obj);
-			if (obj != null && typer != null)
-				obj.StopCoroutine(typer);
-		}
+			if (obj != null && typer.routine != null)
+				obj.StopCoroutine(typer.routine);
+		}
+	}
+
+	/// <summary>
+	/// Stops obj's typer and adds the rest of its message to the label at once, so the label ends
+	/// as it would have after the last letter. Returns false when obj has no typer running.
+	/// </summary>
+	public static bool FinishTextTyper(MonoBehaviour obj)
+	{
+		TextTyperState typer;
+		if (!textTypers.TryGetValue(obj, out typer))
+			return false;
+		StopTextTyper(obj);
+		// Only the missing letters are added, so text the label held before the typer started
+		// stays in front of the message.
+		if (typer.label != null && typer.typed < typer.message.Length)
+			typer.label.text += typer.message.Substring(typer.typed);
+		typer.typed = typer.message.Length;
+		return true;
 	}
 	#endregion
 
